Rebuilding the sound tables repeats the same grouping code once per sound type, and each repetition walks the whole sound list again. It also treats the tables unlike the list: the list is refilled in place, but the old tables are emptied and swapped out, so anyone holding one ends up with an empty table. Please group the sounds in a single pass and refill the existing tables, so held references stay current. Lookups must give the same entries as today. If a missing master row stops a rebuild, no table should still carry entries from the earlier load.

MakeHash builds four dictionaries, bgm, se, jingle and cv, from one list. The present code does this with four copies of the same block. Each copy empties the old dictionary, sets the field to null, assigns a new dictionary, walks list from start to end, skips entries whose type does not match, and adds the rest under their index unless that key is already there. Only the field name and the enum member differ between the copies.

The repetition is the first weakness. The rule that the first entry wins when type and index repeat is written four times, and so is the type filter. Anyone who wants to change how grouping works has to make the same change in four places and keep them identical. A slip in one block would affect only one kind of sound, which is easy to miss.

The second weakness is how the old dictionaries are treated. In MakeAll, the comment on list says the existing object is reused so that outside references see the refill. MakeHash does the opposite: it calls Clear on the old dictionary and then puts a different object in the field. A holder of the old object is left with something that is neither the earlier data nor the new data, just an empty table. If that were meant as protection against stale use, I would expect list to behave the same way, and it does not.

I know that PN_GameDbObserver keeps a reference to list, so in-place refilling already matters for that object. PN_SoundADX goes through the static fields when it looks up a number, so its lookups work either way. The dictionary problem is therefore a trap for code that keeps a table, and I have no evidence of a sound failing because of it now.

The third point follows from the order of the blocks. The type of an entry is read through its master row, and the comment in MakeHash says a missing row throws there. Today that throw happens in the bgm loop, before se, jingle and cv have been touched. After an earlier successful build, bgm then holds part of the new load while the other three still hold the whole previous one.

I want one loop that asks which dictionary an entry belongs to and adds it there. A small private method, GetHash, maps the type number to one of the four fields and returns null for a type with no dictionary. The loop skips on null, which matches today's outcome: an entry whose type equals none of the four enum members fails all four filters and lands nowhere.

A second private method, ResetHash, prepares each dictionary before the loop. It returns a new dictionary when the field is still null, and otherwise clears the existing one and hands the same object back. All four resets run before the first entry is read, so the loop never adds into a table that still has old contents.

I considered one method that builds the dictionary for a given type, called four times. It would remove the copied text, but it would keep the four walks and the situation where a throw leaves tables from different loads. I also considered a dictionary of dictionaries keyed by type. PN_SoundADX uses bgm, se, jingle and cv by name, so those fields must stay anyway, and a second structure beside them would be one more thing to keep in step. A switch over eSoundType says the same thing with less.

Take a list of four entries: A with type 2 and index 5, B with type 1 and index 5, C with type 2 and index 5, and D with type 7. Under the present lines, the bgm pass stores B, the se pass stores A and finds key 5 taken when it reaches C, and the other two passes store nothing. That is sixteen reads of type for four entries. Under the new lines, A goes to se, B goes to bgm, C is dropped because se already has key 5, and D gets null from GetHash and is skipped. The contents are the same, with four reads of type.

The order inside each dictionary holds too. The single loop visits entries in list order, so entries of one type are added in the same relative order as before, and the earliest one still keeps the key. The index is still read only for entries that belong to one of the four groups, because the null check comes before that read.

Now take a rebuild after a good load, where the first entry is an SE and the second has no master row. Today the bgm loop skips the first entry and throws on the second, leaving bgm empty and se, jingle and cv full of the previous load. With the new lines all four are emptied first, the SE goes into se, and the second entry throws as before. Each table then holds only entries that precede the bad one. The cost is that older sound effects are no longer available after such a failure, but a mixture of loads is harder to reason about, and the exception itself still reaches the caller.

On a first build that fails the same way, se, jingle and cv are null today, while with the new lines they exist and hold whatever came before the bad row. PN_SoundADX checks those three for null and then checks the key, so it should cope with a table that exists but lacks a number. I do not want to skip the bad row, since that would hide broken master data and change what MakeHash promises.

Several comments have to follow the code. The description at the top should say that list and the dictionaries keep their identity, the summary above the fields should say it where a reader looks, and the comment in MakeAll can point out that both now behave alike. The comment in MakeHash currently describes one pass per type, which would become false. The enum also deserves a reminder that a new sound type needs a case in GetHash, because otherwise its entries are silently left out.

A test should pin down the grouping with entries like A to D above, checking that se[5] is A and that the type 7 entry appears nowhere. It should keep a reference to each dictionary, run MakeAll again with different master data, and check that the references are still the same objects with the new contents. A last case should remove a master row in the middle of the list, expect the throw, and check that no table contains an entry from the earlier load.

@@ -2,8 +2,9 @@
  * Builds one player-side sound entry per sound master row and groups the entries into four static
  * dictionaries by master type. Each dictionary is keyed by the master's type_index, so an index is
  * unique only within one type. MakeAll refills list from master data and then calls MakeHash, so
- * the master sound data must be loaded first. Every property, including the type and index used
- * for grouping, is read through master on each access.
+ * the master sound data must be loaded first. list and the dictionaries are refilled in place and
+ * stay the same objects across rebuilds. Every property, including the type and index used for
+ * grouping, is read through master on each access.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	public int masterId;		//MasterDataId
 
 	// マスターのサウンド種別(type)
+	// 種別を追加する場合は GetHash にも追加する事
 	public enum eSoundType
 	{
 		BGM = 1,
@@ -24,7 +26,8 @@
 
 	public static List<PN_P_SoundADXData> list;		//Sound list
 	/// <summary>
-	/// Each dictionary maps type_index to the entry of that type.
+	/// Each dictionary maps type_index to the entry of that type. MakeHash refills the same
+	/// objects, so a kept reference follows every rebuild.
 	/// </summary>
 	public static Dictionary<int, PN_P_SoundADXData> bgm;
 	public static Dictionary<int, PN_P_SoundADXData> se;
@@ -50,6 +53,7 @@
 	public static void MakeAll()
 	{
 		// Reuses the existing list object, so outside references see the refill.
+		// MakeHash treats the four dictionaries the same way.
 		if(list == null){
 			 list = new List<PN_P_SoundADXData>();
 		}else{
@@ -74,80 +78,58 @@
     //-------------------------------------------
 	public static void MakeHash()
 	{
-		// Makes one pass over list per type. When type and index repeat, the first entry is kept.
+		// Makes a single pass over list and puts each entry in the dictionary of its type.
+		// When type and index repeat, the first entry is kept.
 		// type is read through master, so an entry whose master row is missing throws here instead
-		// of being skipped.
-		if(bgm != null){
-			bgm.Clear();
-			bgm = null;
-		}
-		
-		bgm = new Dictionary<int, PN_P_SoundADXData>();
+		// of being skipped. The dictionaries then hold only the entries before it.
+		bgm = ResetHash(bgm);
+		se = ResetHash(se);
+		jingle = ResetHash(jingle);
+		cv = ResetHash(cv);
 
 		int max = list.Count;
 		int key;
 		for(int i = 0; i < max; i++){
-			if(list[i].type != (int)eSoundType.BGM)continue;
+			Dictionary<int, PN_P_SoundADXData> hash = GetHash(list[i].type);
+			if(hash == null)continue;
 
 			key = list[i].index;
-			if(!bgm.ContainsKey(key)){
-				bgm.Add(key, list[i]);
-				continue;
+			if(!hash.ContainsKey(key)){
+				hash.Add(key, list[i]);
 			}
 		}
+	}
 
-		if(se != null){
-			se.Clear();
-			se = null;
+    //-------------------------------------------
+    // ハッシュを空にする(無ければ作成)
+    //-------------------------------------------
+	private static Dictionary<int, PN_P_SoundADXData> ResetHash(Dictionary<int, PN_P_SoundADXData> hash)
+	{
+		if(hash == null){
+			return new Dictionary<int, PN_P_SoundADXData>();
 		}
-		
-		se = new Dictionary<int, PN_P_SoundADXData>();
 
-		max = list.Count;
-		for(int i = 0; i < max; i++){
-			if(list[i].type != (int)eSoundType.SE)continue;
+		hash.Clear();
+		return hash;
+	}
 
-			key = list[i].index;
-			if(!se.ContainsKey(key)){
-				se.Add(key, list[i]);
-				continue;
-			}
-		}
-		
-		if(jingle != null){
-			jingle.Clear();
-			jingle = null;
-		}
-		
-		jingle = new Dictionary<int, PN_P_SoundADXData>();
-
-		max = list.Count;
-		for(int i = 0; i < max; i++){
-			if(list[i].type != (int)eSoundType.Jingle)continue;
-
-			key = list[i].index;
-			if(!jingle.ContainsKey(key)){
-				jingle.Add(key, list[i]);
-				continue;
-			}
-		}
-		
-		if(cv != null){
-			cv.Clear();
-			cv = null;
-		}
-		
-		cv = new Dictionary<int, PN_P_SoundADXData>();
-
-		max = list.Count;
-		for(int i = 0; i < max; i++){
-			if(list[i].type != (int)eSoundType.CV)continue;
-
-			key = list[i].index;
-			if(!cv.ContainsKey(key)){
-				cv.Add(key, list[i]);
-				continue;
-			}
+    //-------------------------------------------
+    // サウンド種別に対応するハッシュの取得
+    //-------------------------------------------
+	private static Dictionary<int, PN_P_SoundADXData> GetHash(int soundType)
+	{
+		// Returns null for a type that has no dictionary.
+		switch((eSoundType)soundType){
+			case eSoundType.BGM:
+				return bgm;
+			case eSoundType.SE:
+				return se;
+			case eSoundType.Jingle:
+				return jingle;
+			case eSoundType.CV:
+				return cv;
+			default:
+				return null;
 		}
 	}
 
